ToAccessionTypeCode returns a plausible letter for numbers that are not accession types at all. A cast value outside the enum, such as (AccessionType)99, comes back as "S", or as "H" on a manifest, exactly as SurgicalPathology does. Corrupt or out-of-date data is therefore labelled as a real kind of case and nobody is told. Such a value should be refused with an ArgumentOutOfRangeException that carries the offending value, through both overloads. Every declared member, including SurgicalPathology and Undefined, must keep the code it gets today, on and off a manifest.

The default branch of ToAccessionTypeCode does two jobs at once. It is the real mapping for SurgicalPathology, which has no case of its own, and it also catches everything else that the switch does not recognise. Both end in the same expression, "H" when forManifest is true and "S" when it is false. The comment in that branch even gives (AccessionType)99 as an example of a value that gets one of those letters.

That is a problem because a C# enum variable can hold any number of its underlying type. A cast from a stored integer, or a value written by a newer version of the enum, reaches this method without any check by the language. The result is a one-letter code that looks entirely normal, so whoever reads it sees a surgical case. On a manifest it is worse, since "H" is also the code for HematoPathology, as the summary says. A wrong letter that looks right is harder to notice than a failure at the point where the bad number arrives.

I want to separate declared members that rely on the fallback from numbers that the enum does not declare. Enum.IsDefined answers exactly that question, and System.Enum comes from the standard library. If the value is not declared, the default branch throws ArgumentOutOfRangeException with the parameter name, the value itself and a short message. If it is declared, the branch goes on to the same expression as before.

The obvious alternative is to give SurgicalPathology its own case and let default throw for the rest. I decide against it because the existing wording speaks of unlisted members in general, and Undefined is one of them. The enum may well declare others that depend on the fallback, and they would start failing without anyone having asked for it. Returning an empty string or a question mark is no better: a caller expects one meaningful letter and would probably pass the substitute along just as silently.

Undefined deserves a word of its own. One can argue that it should not read as surgical either, but it is a declared member, and an accession whose type has not been chosen yet may legitimately pass through here. Which letter it should have is a question for the people who own the codes, so I keep "S" and "H" for it and say so in the comment. The check sits inside the default branch and not at the top of the method, so members with their own case never reach it.

Take (AccessionType)99 with forManifest false. At present no case matches, default runs and the method returns "S"; with true it returns "H". With the check in place, IsDefined returns false for 99 and both calls throw, with ActualValue holding the enum value 99. Take SurgicalPathology next: it also lands in default, IsDefined returns true, and it still yields "S" off a manifest and "H" on one. The only thing a caller can notice is the exception for undeclared numbers.

The one-argument overload needs no code of its own, because it passes forManifest as false and the exception travels through it; its parameter is called input as well, so the reported name fits there too. The descriptions do need work. The header, both summaries and the comment in the default branch all talk about the fallback as if it covered everything, and the last two would be plainly wrong about cast numbers. I also document the exception on both overloads. One assumption still has to be checked: IsDefined rejects combined flag values, so this relies on AccessionType being an ordinary enum, which the one-letter mapping strongly suggests.

A test should pin down that (AccessionType)99 throws through the one-argument overload and through the other with both values of forManifest, and that the exception names input and carries the value. Beside that, SurgicalPathology and Undefined should each be asserted to give "S" and "H". A loop over Enum.GetValues checking that no declared member throws would protect members that are added later without a case.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for enum values. The generic method hands string conversion to EnumUtil<T>.
  * ToAccessionTypeCode maps AccessionType members to one-letter codes through a switch, with a
- * fallback for unlisted members, and its one-argument overload is the non-manifest form.
+ * fallback for declared members that have no case. Numbers the enum does not declare are refused.
+ * Its one-argument overload is the non-manifest form.
  */
 namespace MiteTec.Model.Enumerations.Extensions
 {
@@ -17,18 +18,26 @@
         }
 
         /// <summary>
-        /// Passes forManifest as false, so unlisted members yield "S" through this overload.
+        /// Passes forManifest as false, so declared members without a case yield "S" through this
+        /// overload.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a declared member of AccessionType.
+        /// </exception>
         public static string ToAccessionTypeCode(this AccessionType input)
         {
             return input.ToAccessionTypeCode(false);
         }
 
         /// <summary>
-        /// Maps an accession type to its one-letter code. Any value without a case,
+        /// Maps an accession type to its one-letter code. Any declared member without a case,
         /// SurgicalPathology included, yields "H" for a manifest and "S" otherwise, so on a
         /// manifest it matches HematoPathology's code.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a declared member of AccessionType, for example a number cast from
+        /// bad data. It gets no code, since any letter would pass it off as a real type.
+        /// </exception>
         public static string ToAccessionTypeCode(this AccessionType input, bool forManifest)
         {
             string ret;
@@ -94,9 +103,18 @@
                     ret = "X";
                     break;
                 default:
-                    // forManifest is read only here. For example, Undefined, or a cast number
-                    // outside the enum such as (AccessionType)99, yields "S", or "H" when
-                    // forManifest is true.
+                    // A cast number outside the enum, such as (AccessionType)99, must not be
+                    // mistaken for a surgical case.
+                    if (!System.Enum.IsDefined(typeof(AccessionType), input))
+                    {
+                        throw new System.ArgumentOutOfRangeException(
+                            nameof(input),
+                            input,
+                            "The value is not a declared accession type.");
+                    }
+
+                    // forManifest is read only here. Declared members without a case, such as
+                    // SurgicalPathology and Undefined, yield "S", or "H" when forManifest is true.
                     ret = (forManifest) ? "H" : "S";
                     break;
             }
